The shared button styles look the same whether or not the button can be used. A disabled yellow or red button keeps its full background colour, so a user taps it, nothing happens, and the app seems to have failed rather than refused the tap. Every style in this class should make a disabled button clearly recognisable, including the action styles with a transparent background and both diagnostics styles. Once the button is enabled again it must return to its usual look. Enabled buttons must look exactly as they do today, and pages using the styles should need no change.

Each style here fixes its colours with plain setters. ButtonYellow sets a background, a text colour and bold text, and that is all it says. A setter in a style holds whatever state the button is in, so nothing in these lines reacts when IsEnabled becomes false. The platform may grey the text a little on its own, but the background is a fixed value and stays at full strength.

That matters because a disabled button is how a page tells the user that an action is refused for now. If the refusal is invisible, a tap without effect reads as a fault in the app. There is no exception to catch and no message to reword in a class that only describes looks, so the useful form of error feedback here is to make the refused state visible.

I want the styles to own this, not the pages. Pages assign them directly, for instance ButtonYellow on the send button of the service request page, and the diagnostics view model holds ButtonDiagnosticsActive and ButtonDiagnosticsInactive in its properties. If each page had to dim its own buttons, some would forget, and the same style would look different from one page to the next.

For the mechanism I choose a property trigger on IsEnabled inside each style. The alternative is a set of visual states with Normal and Disabled entries. That needs more code, and it worries me where styles are swapped at run time, as the diagnostics page does: a value applied by a visual state of the old style may linger on the button after the new style arrives. A trigger belongs to the style, is attached and detached with it, and puts back the earlier value when its condition ends.

For the look itself I use opacity instead of a second set of colours. Special disabled colours would mean choosing a background and a text colour for each style, and ButtonActionStyle has a transparent background, so only its text could change. Opacity fades background and text together, works on every style, and needs nothing new from ZalvarenColors. I set it to 0.5 in one constant, DisabledOpacity, so that all styles dim equally and a designer can tune the value in one place.

Take a button with ButtonYellow and IsEnabled set to false. Under the present lines it has ZalvarenYellowColor as background, TextDarkColor as text colour, and the framework's default opacity of 1. Under the new lines the colours are the same, but the trigger matches and opacity becomes 0.5. When IsEnabled turns true, the trigger releases its setter and opacity goes back to 1.

Now take the same button with IsEnabled true from the start. The trigger compares true with false, does not match, and applies nothing. The setters for colours and font attributes keep their values, so an enabled button looks the same under both versions. If a page has given a button an opacity of its own, it is replaced only while the button is disabled and should come back afterwards.

The styles that use BasedOn need some care. ButtonActionRedStyle is based on ButtonActionStyle and overrides the text colour with TextRedColor. Applying a style also applies the style it is based on, triggers included, so the red variant gets the dimming from its base. Adding a second trigger there would make two of them write the same property and restore it in turn, which is needless and fragile. I therefore put it on ButtonActionStyle only and say in the comment of the helper that derived styles must not add it again.

The two diagnostics styles deserve a thought because of their names. Inactive there means a tab that is not the selected one, not a button that is disabled, and such a button must remain usable. The trigger looks only at IsEnabled, so an unselected but enabled button keeps DiagnosticsButtonInActiveColor at full strength. Both styles get the trigger, since either can be on a button that happens to be disabled.

Each getter builds a new Style on every call, so I let CreateDisabledTrigger build a new Trigger each time as well instead of keeping one instance for all styles. A trigger tracks state for the elements it is attached to, and one per style keeps that simple. The helper and the constant are private, and the public properties keep their names and type, so existing assignments compile as before. The class summary also gains a sentence on disabled buttons, because that is now part of what the styles promise.

A test should put each style on a Button and check that Opacity is 1 while enabled, 0.5 after IsEnabled is set to false, and 1 again after it is set back. It should cover a button that is already disabled when the style arrives, and ButtonActionRedStyle for the inherited case. The most valuable case swaps ButtonDiagnosticsActive for ButtonDiagnosticsInactive on a disabled button and then enables it, expecting 1 at the end. How strong 0.5 looks on the real backgrounds still has to be checked on a device.

@@ -5,9 +5,15 @@
 {
     /// <summary>
     /// class holding all specific button styles.
+    /// Every style dims its button while the button is disabled.
     /// </summary>
     public static class ZalvarenButtonStyles
     {
+        /// <summary>
+        /// Opacity of a button while it is disabled.
+        /// </summary>
+        private const double DisabledOpacity = 0.5;
+
         /// <summary>
         /// Gets the Zalvaren standard Button Yellow style.
         /// </summary>
@@ -18,6 +24,10 @@
                 new Setter { Property = Button.BackgroundColorProperty, Value = ZalvarenColors.ZalvarenYellowColor },
                 new Setter { Property = Button.TextColorProperty, Value = ZalvarenColors.TextDarkColor },
                 new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
+            },
+            Triggers =
+            {
+                CreateDisabledTrigger(),
             }
         };
 
@@ -31,6 +41,10 @@
                 new Setter { Property = Button.BackgroundColorProperty, Value = ZalvarenColors.SelectedLightGreyColor },
                 new Setter { Property = Button.TextColorProperty, Value = ZalvarenColors.ParametrizationTextColor },
                 new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
+            },
+            Triggers =
+            {
+                CreateDisabledTrigger(),
             }
         };
 
@@ -44,6 +58,10 @@
                 new Setter { Property = Button.BackgroundColorProperty, Value = ZalvarenColors.DiagnosticsButtonInActiveColor },
                 new Setter { Property = Button.TextColorProperty, Value = ZalvarenColors.ParametrizationTextColor },
                 new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
+            },
+            Triggers =
+            {
+                CreateDisabledTrigger(),
             }
         };
 
@@ -57,6 +75,10 @@
                 new Setter { Property = Button.BackgroundColorProperty, Value = ZalvarenColors.TextRedColor },
                 new Setter { Property = Button.TextColorProperty, Value = ZalvarenColors.TextWhiteColor },
                 new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
+            },
+            Triggers =
+            {
+                CreateDisabledTrigger(),
             }
         };
 
@@ -69,6 +91,10 @@
             {
                 new Setter { Property = Button.BackgroundColorProperty, Value = ZalvarenColors.TransparentColor },
                 new Setter { Property = Button.TextColorProperty, Value = ZalvarenColors.ActionButtonColor },
+            },
+            Triggers =
+            {
+                CreateDisabledTrigger(),
             }
         };
 
@@ -95,5 +121,20 @@
                 new Setter { Property = Button.TextColorProperty, Value = ZalvarenColors.TextRedColor },
             }
         };
+
+        /// <summary>
+        /// Creates the trigger that dims a button while it is disabled.
+        /// Styles based on another style of this class inherit the trigger and must not add it again.
+        /// </summary>
+        /// <returns>A new trigger for a single style.</returns>
+        private static Trigger CreateDisabledTrigger() => new Trigger(typeof(Button))
+        {
+            Property = Button.IsEnabledProperty,
+            Value = false,
+            Setters =
+            {
+                new Setter { Property = Button.OpacityProperty, Value = DisabledOpacity },
+            }
+        };
     }
 }
